Comparing two confirmation responses with Equals gives only a yes or no. The comparison looks at Result and Item separately, but a caller who gets false cannot tell whether the outcome, the item text or both differ, and has to repeat the null handling and comparisons to find out.

Let callers ask which parts of two responses differ, with every differing part reported rather than only the first. A missing response counts as differing in all parts. Equals must keep giving the answers it gives today, and the XML form must not change.

The comparison in this model already works part by part. It checks whether Result is present on one side only, then whether two present results are equal, and then asks the same two questions of Item. Each of those four checks ends in the same return false, so at the moment the method knows exactly which part failed, it throws that knowledge away. The caller receives a bool and nothing more.

That matters because the two parts carry different meanings. Result is a nested object and Item is a plain string, and a caller reacting to a mismatch probably wants to treat a changed outcome differently from a changed item text. Today the only way to do so is to write the null checks and both comparisons again outside the class. A second copy of those rules can drift from this one, for example by treating a null Item and an empty Item as equal, which Equals does not do.

Take two responses that both have a null Result, one with Item "A1" and the other with Item "a1". The present code passes both Result checks, finds both Items non-null, compares the strings with case taken into account and returns false. With the new behaviour CompareParts returns ResConfirmParts.Item for the same pair, and Equals, which now asks whether that value is None, still returns false.

The second example shows why stopping early is not enough. Suppose this response has a null Result and Item "A1", while the other has a Result and a null Item. The present code returns false at the very first check and never looks at Item. CompareParts instead records Result, carries on, records Item as well, and returns the two combined, which is the value 3. A caller learns in one call that nothing matches.

A flags enum suits this because the answer is a set drawn from two fixed parts. I considered returning a list of property names, but then callers would compare strings and a misspelled name would fail silently. An enum that names only the first difference would be simpler, yet it would hide the second one, as in the example above. With flags, None is a natural value for equality, and a caller can test for one part with a bitwise and.

I want only one set of comparison rules, so the existing checks move into CompareParts and Equals becomes a question about its result. Leaving Equals alone and writing a parallel method beside it would be less intrusive, but then the two could disagree after a later change to either one. Built this way, Equals returns true exactly when no part is reported, and that relation holds by construction rather than by care.

The conditions themselves stay as they are. The order is still Result first and then Item, and the nested comparison is still called on the other object's Result with m_Result as the argument. I keep that direction on purpose: I have not confirmed that the nested Equals is symmetric, although it probably is, and turning it round would be an unnecessary risk. What changes is the consequence of a failed check, which now sets a flag instead of leaving the method.

A null argument needs a decision. Equals returns false for it today, so CompareParts must not return None there. Throwing would break Equals(null), and reporting only the parts that are set on this side would give None for an empty response, making it equal to null. Returning All avoids both problems: no part of a response matches when there is no response, and Equals(null) remains false even when both parts here are null.

There is one small difference in the work done. When the Results differ, Equals now goes on to compare Item before it answers, where it used to stop. That is at most one additional ordinal string comparison, with both sides known to be non-null, so it can neither throw nor alter the answer. I prefer that to a separate early exit just for Equals, which would bring back the second path I am trying to avoid. The comment saying Item is compared only after the Result checks have matched becomes false, so it has to be reworded, as does the summary at the top.

The XML form is not at stake, since the new capability is a method and a separate enum, and neither is a public field or property for serialization to pick up. The Result flag stands for the nested object as a whole. It does not say which member inside it differs, because that would need knowledge belonging to the nested type, and the enum comment states this limit so nobody reads too much into the value.

Tests should cover every combination of the two parts: equal, present on one side only, and present on both sides but different. They should pin the exact value returned, particularly the case where both parts differ, because an early exit slipping back in would break that one. A null argument against an empty response should give All. For each pair, a test should also assert that Equals agrees with the comparison with None, and the "A1" against "a1" pair keeps the case sensitivity of Item fixed.

@@ -1,7 +1,8 @@
 /*
  * Models a confirmation response made of a nested Result and a free string Item, each mapped to an
  * XML element of the same name. XML conversion is handed to DataModelsBase. Clone copies Result
- * through its own Clone and shares the Item string. Equals compares Result first, then Item.
+ * through its own Clone and shares the Item string. CompareParts compares Result first, then Item,
+ * and reports every part that differs. Equals is true when CompareParts reports none.
  */
 using System;
 using System.Xml;
@@ -10,6 +11,25 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResConfirmNS
 {
+    // ResConfirmParts
+    // Names the parts of a ResConfirm. The values are bit flags, so that one value can stand for
+    // several parts at once.
+    [System.Flags]
+    public enum ResConfirmParts {
+
+        // No part
+        None = 0,
+
+        // The nested Result as a whole. It does not tell which member inside Result is meant.
+        Result = 1,
+
+        // The Item string
+        Item = 2,
+
+        // Every part
+        All = Result | Item
+    }
+
     // ResConfirm
     public class ResConfirm : DataModelsBase {
 
@@ -57,30 +77,42 @@
         // Equals method 
         public bool Equals(ResConfirm obj)
         {
+            return CompareParts(obj) == ResConfirmParts.None;
+        }
+
+        // CompareParts
+        // Returns the parts in which this object and obj differ, or None when they are equal.
+        // All parts are examined, so a difference in Result does not hide one in Item.
+        // A part that is null on one side only counts as different. A null obj differs in all
+        // parts, even when both parts of this object are null.
+        public ResConfirmParts CompareParts(ResConfirm obj)
+        {
+            ResConfirmParts differing = ResConfirmParts.None;
             if (obj as ResConfirm != null) {
 				if(    ( m_Result == null && obj.Result != null ) 
 					|| ( m_Result != null && obj.Result == null ) ) {
-					return false;
+					differing |= ResConfirmParts.Result;
 				}
 				if( m_Result != null && obj.Result != null ) {
 					if( !obj.Result.Equals(m_Result) ) {
-						return false;
+						differing |= ResConfirmParts.Result;
 					}
 				}
 				if(    ( m_Item == null && obj.Item != null ) 
 					|| ( m_Item != null && obj.Item == null ) ) {
-					return false;
+					differing |= ResConfirmParts.Item;
 				}
 				if( m_Item != null && obj.Item != null ) {
-					// Item is compared ordinally and case-sensitively, and only after the two
+					// Item is compared ordinally and case-sensitively, whether or not the two
 					// Result parts have matched.
 					if( !obj.Item.Equals(m_Item) ) {
-						return false;
+						differing |= ResConfirmParts.Item;
 					}
 				}
-                return true;
+                return differing;
             }
-            return false;
+            // Without a second object there is nothing that could match.
+            return ResConfirmParts.All;
         }
 
 		// Result
